After a support request is sent, the ticket number appears only inside a message box that tells the user to keep it, so it has to be retyped by hand. Let the user choose to copy just the number to the clipboard from that confirmation, and tell them if copying fails.

On success the form shows a box with the ticket at the end of a sentence, asks the user to keep it, and offers only an OK button. The text of a standard message box cannot be selected, and once the box is closed these lines leave the user no other trace of the number. A mistyped ticket is useless when the user follows up on the request, so the confirmation itself is the right moment to help.

I considered copying silently on every success, but that would overwrite whatever the user already has on the clipboard. Asking is more polite, so the same box becomes a Yes/No question with its caption, icon and existing sentences kept. Clipboard comes from System.Windows.Forms, which the form already uses for its message boxes, so no new import is needed. Only the bare ticket goes on the clipboard, not the surrounding sentence.

With a ticket of "4711", the user today reads "The email has been sent successfully with ticket 4711. Please keep the ticket number." and can only press OK. With the change the same text is followed by a question: Yes puts exactly 4711 on the clipboard, and No leaves the clipboard untouched. Yes is the default button, so pressing Enter copies.

Clipboard access can fail, for instance while another program holds it. The copy therefore gets its own try: the exception is logged, and a box repeats the ticket so that it can still be written down. Because the failure is caught there, the Explorer step that follows the confirmation still gets its turn. The header comment says exceptions are never shown to the user, so it has to mention this case. The parameterless constructor, which a test already uses to create the form, is unaffected. A test of the copy should pin down that the clipboard holds the ticket alone; it needs an STA thread, and the modal boxes probably make the full click path a manual check.

@@ -1,7 +1,8 @@
 /*
  * Checks the support form's inputs, passes them to SupportManagement to send a support request,
- * and reports the outcome in message boxes. On success it also opens a temporary folder in
- * Explorer. Any exception is logged rather than shown to the user.
+ * and reports the outcome in message boxes. On success it also offers to copy the ticket number
+ * to the clipboard and opens a temporary folder in Explorer. Any exception is logged rather than
+ * shown to the user; only a failed copy of the ticket number is also reported in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,21 @@
     public SupportForm()
     {
       this.getStandardInformation();
+    }
+
+    // The clipboard may be held by another program, so a failed copy repeats the ticket number and
+    // lets the caller carry on.
+    private void CopyTicketToClipboard(string ticket)
+    {
+      try
+      {
+        Clipboard.SetText(ticket);
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex);
+        MessageBox.Show("The ticket number " + ticket + " could not be copied to the clipboard. Please write it down.", "Sending Email", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
     }
 
     private void sendEmailButton_Click(object sender, EventArgs e)
@@ -44,7 +60,10 @@
         }
         else
         {
-          MessageBox.Show("The email has been sent successfully with ticket " + str + ". Please keep the ticket number.", "Sending Email", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          if (MessageBox.Show("The email has been sent successfully with ticket " + str + ". Please keep the ticket number.\n\nDo you want to copy it to the clipboard?", "Sending Email", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+          {
+            this.CopyTicketToClipboard(str);
+          }
           // The separate try logs a failure to start Explorer without undoing the success message
           // already shown.
           try
